The undo/redo history of the stream toolbar does not follow the data it receives. A single large packet moves the history forward by at most one screen, so the rest piles up and the history lags behind. Stopping always adds one more screen, even when no data arrived since the last step. A detached panel keeps counting data. Its leftover count then carries into the next attach, which does start a clean history. One history screen should stand for every full 1000 elements received while the panel is attached, plus one final partial screen only when there is data left over.

The panel counts the DataA elements of each measurement packet in Counter and calls UndoRedoPanel.IncreaseIndex to move the screen history forward. The data handler adds the packet length and then checks `Counter >= 1000` once with an `if`. It subtracts 1000 and takes one step. Any packet that completes more than one screen therefore takes only one step, and the surplus stays in Counter. The handler's own comment shows this: a 2500-element packet leaves 1500 for the next packet. With steady large packets the backlog keeps growing, so the history falls further behind the data it should index.

Take that 2500-element packet. Today it gives one step and Counter 1500. A following 300-element packet brings it to 1800, which gives another step and leaves 800. So 2800 elements have produced two screens and 800 are still waiting. With a loop in place of the single check, the 2500-element packet gives two steps and leaves 500. The next 300 bring that to 800, with no step. The result is the same two screens, but they now appear at the moment the data completes them. Under packets of 300 nothing changes: 300, 600, 900, then 1200 gives one step and leaves 200, as before.

The stop handler has the opposite flaw. It calls IncreaseIndex unconditionally before SetStop, and its comment says this is meant to cover the last partial screen of data. That partial screen only exists when Counter is above zero. Suppose a run delivers exactly 2000 elements in packets of 1000. The data handler has already stepped twice and Counter is 0, but stop adds a third step, which is probably an empty screen. I will make that last step depend on `Counter > 0` and clear Counter in the same branch. Then any late packet that arrives after the stop cannot turn the same elements into a screen a second time. When Counter is already zero, clearing it changes nothing, so the branch is enough. SetStop still runs in every case.

One edge case follows from this. A run that is started and stopped before any data arrives will no longer step the history at stop. I think that is correct, because there is nothing to show on such a screen. It is still worth checking that UndoRedoPanel.SetStop copes with an index that was never advanced after Reset. Since Reset is what a fresh attach and a fresh start already leave behind, it probably does.

The third weakness is that the data handler is the only EventManager handler that ignores IsEventHandlersEnabled. The subscriptions are to static events made in the constructor. They stay alive while the panel is detached, for example while another tools panel is shown. During that time Counter keeps growing and UndoRedoPanel keeps stepping on a panel nobody sees. When the panel is attached again, ParentChanged calls UndoRedoPanel.Reset but leaves Counter alone. The first screen after the attach can then come from elements that arrived before it. The fix has two parts. The data handler gets the same early return as its siblings, and the attach branch of ParentChanged clears Counter along with the history reset. Either part alone would leave a gap. Without the guard the detached panel still steps its hidden history. Without the reset, a count left over from the previous session still leaks into the new one. The measurement-start handler already clears Counter, but an attach can come between packets without a new start.

I considered moving the reset of Counter into the detach branch instead. Clearing on attach is better, though, because it sits next to UndoRedoPanel.Reset. That keeps the rule in one obvious place: a clean history always goes with a clean count. It also covers the first attach after construction, even though Counter starts at zero there anyway.

The literal 1000 is now used in the data handler loop. Rather than repeat it, I will give it a private constant next to Counter. This changes no value and no visible name, and it makes the comments read in terms of screens. The field comments also need mending. The one on IsEventHandlersEnabled now claims an exception for the measurement-data handler, and that exception goes away. The one on Counter says it is reset only when a measurement starts, but it will also be reset on stop and on attach. The data handler's comment describes the one-step-per-packet behaviour and must give the new 2500-element outcome. The ParentChanged comment should mention the count as well.

None of the public events change. StartStopClick, FlowChanged, UndoRedoClick, SaveScreenClick and HelpClick are raised exactly as before. The construction done by other parts of the program, a plain `new PanelToolsStreamDemo()` and passing the type to a base constructor, is untouched. The only difference a user sees is in the history panel. It gets more steps for large packets and no trailing empty step on stop. It also no longer drifts while the panel is detached.

A test should feed a 2500-element packet and expect two IncreaseIndex calls with 500 left. It should send packets of 1000 twice and then stop, expecting two steps rather than three. It should send 300 and then stop, expecting one step from the stop. It should also raise data while the panel has no parent and then attach, and check that the history index and the count both start from zero.

@@ -23,15 +23,20 @@
     public class PanelToolsStreamDemo : Panel {
         /// <summary>
         /// Set true when the panel gets a parent and false when it loses one. The EventManager
-        /// handlers check it before acting, except the measurement-data handler.
+        /// handlers check it before acting, so a detached panel ignores application events.
         /// </summary>
         private bool IsEventHandlersEnabled = false;
 
         /// <summary>
         /// Running count of DataA elements received since the last history step. It is reset when a
-        /// measurement starts.
+        /// measurement starts or stops and when the panel is attached.
         /// </summary>
         private int Counter = 0;
+
+        /// <summary>
+        /// Number of DataA elements that make up one history screen.
+        /// </summary>
+        private const int ElementsPerScreen = 1000;
 
 
         private Button ButtonStartStop = new Button();
@@ -278,8 +283,10 @@
         private void PanelToolsStream_ParentChanged(object sender, EventArgs e) {
             if (this.Parent != null) {
                 IsEventHandlersEnabled = true;
-                // Each attach starts a clean history and re-enables the start/stop button.
+                // Each attach starts a clean history and data count and re-enables the start/stop
+                // button.
                 UndoRedoPanel.Reset();
+                Counter = 0;
                 ButtonStartStop.Enabled = true;
             } 
             else {
@@ -357,9 +364,14 @@
             ButtonStartStop.Tag   = "Start";
             ButtonStartStop.Image = BmpStart;
 
-            // The index is advanced once more, presumably to cover the last partial screen of
-            // data, before the history panel is put into its stopped state.
-            UndoRedoPanel.IncreaseIndex();
+            // Data counted since the last step forms a final partial screen, so the index is
+            // advanced once more only when such data exists. The count is then cleared so the
+            // same data is not turned into a screen twice. After that the history panel is put
+            // into its stopped state.
+            if (Counter > 0) {
+                UndoRedoPanel.IncreaseIndex();
+                Counter = 0;
+            }
             UndoRedoPanel.SetStop();
 
 
@@ -377,15 +389,19 @@
         }
 
         private void EventManager_SignalManagerMeasurementData(object sender, MeasurementDataEventArgs e) {
-            // This handler runs whether or not the panel has a parent. Each 1000 elements of data
-            // move the history forward by one screen, and any remainder carries over. With packets
-            // of 300, the counter goes 300, 600, 900, then 1200, which triggers one step and
-            // leaves 200. Only one step is taken per packet, so a 2500-element packet leaves 1500
-            // for the next packet.
+            if (!IsEventHandlersEnabled) {
+                return;
+            }
+
+            // Each 1000 elements of data move the history forward by one screen, and any
+            // remainder carries over. With packets of 300, the counter goes 300, 600, 900, then
+            // 1200, which triggers one step and leaves 200. A packet that completes several
+            // screens steps once per screen, so a 2500-element packet takes two steps and leaves
+            // 500.
             Counter += e.Packet.DataA.Length;
 
-            if (Counter >= 1000) {
-                Counter -= 1000;
+            while (Counter >= ElementsPerScreen) {
+                Counter -= ElementsPerScreen;
                 UndoRedoPanel.IncreaseIndex();
             }
         }
